On tablets the affinity group headers on the Ashes of War page look undersized: they use the same text size and, on Android, the same fixed height as on a phone, so the sections are hard to pick out when scanning a large screen. Make the headers larger and easier to read on tablets. Headers on phones and every other kind of device should look exactly as they do now.

The group header is built in code by LoadGroupHeaderTemplate, and the only thing it adapts to is the platform: HeightRequest is 42 on Android and -1 elsewhere. The form factor plays no part. The affinity label gets bold text and vertical centring but no font size, so it falls back to whatever default applies to a Label. A ten-inch tablet therefore gets the same strip as a small phone, although the header is what separates one affinity from the next.

I want the idiom to be a second input next to the platform. Device.Idiom comes from Xamarin.Forms, which this code already relies on for Device.RuntimePlatform, so nothing new has to be imported. Folding both conditions into the object initialiser would give a nested conditional that is awkward to read, so the height moves into a small static helper with two named constants. The platform check comes first there, because -1 must keep meaning that the layout measures the grid itself, on an iPad as much as on an iPhone. For the text I prefer the named size Large over a hard-coded number, since each platform then supplies its own value for a Label.

Three examples show the effect. An Android tablet gets a HeightRequest of 42 and no explicit font size today; with the change it gets 56 and the Large size. An Android phone gets 42 and no explicit font size both before and after. An iPad keeps -1 and only gains the larger text. I set FontSize solely in the tablet case instead of assigning a default in the other branch, because an explicit assignment would override any implicit Label style the app may define. Desktop, TV and other idioms stay on the present values, since only TargetIdiom.Tablet is matched.

The horizontal padding of 10 stays as it is on all devices. The header text probably lines up with the list items beneath it, and widening only the header could break that. The shadow radius of 3 also stays, as it is a soft outline and not something that has to grow with the text. The page's template loader calls LoadGroupHeaderTemplate without arguments and takes back an object, so the signature and the returned ViewCell must not change, and they don't.

A test should pin down the combinations of platform and idiom: Android with tablet gives 56, Android with phone gives 42, and iOS gives -1 for either. It should also check that FontSize is left unset on a phone, not merely equal to the default. What still has to be checked on a real tablet is whether the list honours the requested header height, because that depends on how its row sizing is configured, and whether the larger text fits comfortably when the system font scale is turned up.

@@ -25,13 +25,29 @@
 			AdMobView = (TelvoLix.Core.Controls.AdMobView)((global::Xamarin.Forms.Element)this).FindByName<TelvoLix.Core.Controls.AdMobView>("AdMobView");
 		}
 
+		private const double GroupHeaderHeight = 42d;
+		private const double GroupHeaderTabletHeight = 56d;
+
+		// Only Android gets an explicit height; -1 lets the other platforms measure the header.
+		private static double GetGroupHeaderHeight(bool isTablet)
+		{
+			if (Device.RuntimePlatform != Device.Android)
+			{
+				return -1d;
+			}
+
+			return isTablet ? GroupHeaderTabletHeight : GroupHeaderHeight;
+		}
+
 		private object LoadGroupHeaderTemplate()
 		{
+			var isTablet = Device.Idiom == TargetIdiom.Tablet;
+
 			var headerGrid = new Grid
 			{
 				Margin = new Thickness(0d),
 				Padding = new Thickness(10d, 0d),
-				HeightRequest = Device.RuntimePlatform == Device.Android ? 42d : -1d
+				HeightRequest = GetGroupHeaderHeight(isTablet)
 			};
 			headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
 
@@ -40,6 +56,11 @@
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.Center
 			};
+			if (isTablet)
+			{
+				// Left unset elsewhere so that the default or styled size still applies.
+				affinityLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			}
 			affinityLabel.SetBinding(Label.TextProperty, new Binding("Key.Affinity", BindingMode.OneTime));
 			affinityLabel.Effects.Add(new ShadowEffect
 			{
